Only one popup can exist at a time. Opening a popup while another is open destroys the first one, reports it closed and drops its pause state, so a confirmation or detail popup opened from a shop or promotions popup cannot return the player to where they were. We want a way to open a popup over the current one. The current popup should be hidden while the new one is up, and should come back, with its own pause and visibility, when the new one closes.

Ordinary opens must keep replacing everything, as they do now. There should also be a way to close the current popup together with everything hidden under it.

Today `OpenPopUp` always starts by calling `ClosePopUp(true)`, under the comment "Only one popup exists at a time". That tears down whatever is open. `DestroyPopUp` unpauses time, tells `UIManager.Instance.PopupClosed` which popup went away, destroys the popup and its background, turns the shroud off and resets `currPopUp` to `Popups.None`. After that the new popup's prefab is instantiated into the static `popUp` and `background` fields. The controller holds exactly one popup's worth of state, so "open B while A is open" can only mean "replace A with B".

That fits many flows, but not a popup that is really a step inside another. The program already chains popups. One promotions screen opens `Popups.StarterPack` and later calls `ClosePopUp()`. The starter pack popup opens `Popups.ActivePromotions` through the four-argument overload with `fade` set to true. Item popups close themselves with `ClosePopUp(false)`. Probably some of these are meant to go back to the popup underneath, and today they cannot. For example, with `ActivePromotions` open, opening `StarterPack` destroys `ActivePromotions` and reports it closed. Closing `StarterPack` then leaves `currPopUp` at `None`, the shroud off, time unpaused and no popup on screen.

I do not want to change what `OpenPopUp` does. Every existing caller relies on it replacing, and some pass layer names like "Alert" that have their own rules. So stacking becomes a separate public entry point, `OpenPopUpOnTop`, with the same parameters and defaults. Both public methods forward to one private body that takes an `onTop` flag. That keeps the refusal checks (screen showing, scene loading, hero running to an NPC), the bag closing, the layer lookup and the z offsets in one place. The existing three-argument check-active overload still forwards to the four-argument `OpenPopUp` and resolves exactly as before.

The suspended popups live in a static `Stack` of small records. Each record holds the `Popups` id, the popup object, its background (which may be null when the shared shroud is used), the pause flag it was opened with, and whether it was active at the moment it was suspended. The last one matters because `HidePopUp` can deactivate a popup while a screen shows, and an "Alert" open is allowed over a shown screen. If such a hidden popup got suspended under an alert and came back fully active, it would appear over the screen. So it returns in the same active state it had.

The pause flag has to be remembered because `TimeScaleManager.Pause(shouldPause)` is a single global call. The new popup overwrites it, and `DestroyPopUp` then calls `Pause(false)`. A new static `currShouldPause` records the flag of the open popup, and the record carries it into the stack.

Timing is the subtle part. In the replacing path nothing changes except ordering. `DiscardSuspended` runs before `ClosePopUp(true)`, so that when `DestroyPopUp` looks for a popup to bring back there is none. If the order were reversed, closing the current popup would resume the one below, and a plain open would leave that resumed popup as a stray. Each discarded popup is still reported through `PopupClosed`, top of the stack first, and then the current one. That is the only ordering compromise, and only a stack built with the new method can trigger it.

In the on-top path the current popup must not be hidden until the new one is certain to open. The refusal checks return before anything is touched. The camera lookup can still fail, though, so `SuspendCurrent` runs only after a camera is found, right before `currPopUp` is assigned. When the lookup fails with a popup still current, the failure branch cannot undo the pause and touch lock as it does today. It restores `TimeScaleManager.Pause(currShouldPause)` and leaves `Input.multiTouchEnabled` false, because that popup is still open. A current popup only survives to that point in the on-top path, since a plain open has already closed it. I update the comments on that branch and on the `currPopUp` assignment so they say what is now true.

A tweened close needs care. `ClosePopUp(false)` subscribes `DestroyPopUp` to the tween's `onFinished`, halves the duration and plays it backwards. If a second non-immediate close arrives before the tween finishes, it subscribes a second `DestroyPopUp` and halves again. Before stacking that only meant a redundant unpause and a `PopupClosed(None)`. With stacking, the second `DestroyPopUp` would run after the first one has already resumed the popup below, and it would destroy that one too.

So a static `isClosing` is set when a tweened close starts and cleared in `DestroyPopUp`. While it is set, a non-immediate close returns true without doing anything, and an immediate close still cuts the tween short as before. The same flag decides what an on-top open does to a popup that is already on its way out. Keeping a half-closed popup under the new one makes no sense, so it is finished off with `ClosePopUp(true)`. That resumes the popup below it, if any, and `SuspendCurrent` then keeps that one instead.

`DestroyPopUp` keeps its order of unpause, report, reset and destroy. The shroud step becomes "resume the popup below, and only turn the shroud off if nothing came back". Resuming sets the static fields back from the record, reactivates the objects, turns the shroud on, re-applies the remembered pause and locks multi-touch again, undoing what `ClosePopUp` just released. A suspended popup may have been destroyed in the meantime, for instance when its scene unloaded. Unity's null check on the stored `GameObject` catches that, so the record is reported closed, its background is cleaned up, and the next record down is tried. `InputManager.PopupAllowEscape` is still set true at the end in every case.

With the new lines, the earlier example becomes: `ActivePromotions` open, then `OpenPopUpOnTop(Popups.StarterPack)`. `ActivePromotions` is hidden and pushed with its pause flag, and `currPopUp` becomes `StarterPack`. When `StarterPack` closes with a tween, `DestroyPopUp` reports `StarterPack` closed, pops `ActivePromotions`, shows it, re-pauses and sets `currPopUp` back. `IsAnyPopupActive` then returns true again.

If `OpenPopUp(Popups.PauseMenu)` is called while that stack exists, the hidden `ActivePromotions` is reported closed and destroyed, `StarterPack` is closed immediately, and `PauseMenu` opens alone, just as a replacing open does today.

Because a stack can now exist, a caller that wants to leave the whole popup flow needs a way to close everything rather than step back one level. `CloseAllPopUps(immediate)` discards the suspended popups and then closes the current one with the usual tween rule. Once the tween ends, nothing is left to resume and the shroud goes off.

Tests should pin down several things. A plain `OpenPopUp` over a stack leaves the stack empty and reports every popup closed. An on-top open followed by a close restores the lower popup's id, active state and pause flag. A failed camera lookup in the on-top path leaves the current popup open and paused. Two `ClosePopUp(false)` calls on a stacked popup close only that popup. A popup suspended while hidden by `HidePopUp` comes back hidden. A destroyed suspended popup is skipped and reported closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Obravel.Logger;
 
@@ -12,6 +13,21 @@
     private static PopUpController instance;
 
     private static Popups currPopUp = Popups.None;
+    private static bool currShouldPause;
+    // Set while a tweened close runs, until DestroyPopUp.
+    private static bool isClosing;
+
+    // A popup hidden under one opened with OpenPopUpOnTop, kept to come back later.
+    private class SuspendedPopUp
+    {
+        public Popups id;
+        public GameObject popUp;
+        public GameObject background;
+        public bool shouldPause;
+        public bool visible;
+    }
+
+    private static readonly Stack<SuspendedPopUp> suspended = new Stack<SuspendedPopUp>();
 
     public static bool IsAnyPopupActive()
     {
@@ -20,6 +36,19 @@
     }
 
     public static GameObject OpenPopUp(Popups CurrentPopUp, bool fade = false, string layerName = "GUI", bool shouldPause = true)
+    {
+        return OpenPopUpInternal(CurrentPopUp, fade, layerName, shouldPause, false);
+    }
+
+    // Opens a popup over the current one instead of replacing it. The current popup is hidden and
+    // comes back, with its own pause state, when the new one closes. With no popup open this
+    // behaves like OpenPopUp.
+    public static GameObject OpenPopUpOnTop(Popups CurrentPopUp, bool fade = false, string layerName = "GUI", bool shouldPause = true)
+    {
+        return OpenPopUpInternal(CurrentPopUp, fade, layerName, shouldPause, true);
+    }
+
+    private static GameObject OpenPopUpInternal(Popups CurrentPopUp, bool fade, string layerName, bool shouldPause, bool onTop)
     {
         // Alerts may open over a shown screen and leave the bag open.
         if (ScreenController.ScreenShows && layerName != "Alert")
@@ -43,10 +72,21 @@
         if (UIManager.Instance != null && layerName != "Alert")
             UIManager.Instance.CloseBag();
 
-        // Only one popup exists at a time. Closing immediately matters because a tweened close
-        // would later run DestroyPopUp against whatever the static fields hold by then, which
-        // would be the new popup.
-        ClosePopUp(true);
+        // A plain open replaces every popup: the hidden ones kept under the current popup are
+        // discarded first, so closing the current one has nothing to bring back. Closing
+        // immediately matters because a tweened close would later run DestroyPopUp against
+        // whatever the static fields hold by then, which would be the new popup. An open on top
+        // keeps the current popup, but one that is already closing is finished off first, which
+        // brings back the popup below it, if any, to be kept instead.
+        if (!onTop)
+        {
+            DiscardSuspended();
+            ClosePopUp(true);
+        }
+        else if (isClosing)
+        {
+            ClosePopUp(true);
+        }
         TimeScaleManager.Pause(shouldPause);
         AlertManager.HideHUDText();
         GameObject currLayer;
@@ -59,17 +99,29 @@
             UICamera guiUiCamera = UICamera.FindCameraForLayer(LayerMask.NameToLayer(layerName));
             if (guiUiCamera == null)
             {
-                // No camera means nothing opens, so undo the pause and touch lock set above;
-                // currPopUp is still None from the close.
-                TimeScaleManager.Pause(false);
-                Input.multiTouchEnabled = true;
+                // No camera means nothing opens. A popup still open under an open on top gets its
+                // own pause back and keeps touch locked; otherwise undo the pause and touch lock
+                // set above, as currPopUp is still None from the close.
+                if (currPopUp != Popups.None)
+                {
+                    TimeScaleManager.Pause(currShouldPause);
+                }
+                else
+                {
+                    TimeScaleManager.Pause(false);
+                    Input.multiTouchEnabled = true;
+                }
                 return null;
             }
             currLayer = UICamera.FindCameraForLayer(LayerMask.NameToLayer(layerName)).gameObject;
         }
-        // Set only after a camera is found, so a failed open leaves the controller reporting no
-        // popup.
+        // The current popup is hidden only now that the new one can open.
+        if (onTop)
+            SuspendCurrent();
+        // Set only after a camera is found, so a failed open leaves the controller reporting what
+        // it reported before: no popup after a plain open, the current one after an open on top.
         currPopUp = CurrentPopUp;
+        currShouldPause = shouldPause;
         GameObject popUpObj = (GameObject)Resources.Load(CurrentPopUp.ToString());
         if (bckgPrefab == null)
         {
@@ -117,9 +169,15 @@
     {
         if (currPopUp != Popups.None)
         {
+            // A tweened close already under way finishes on its own; only an immediate close
+            // cuts it short. Without this, a second call would add another DestroyPopUp and close
+            // the popup brought back from under this one as well.
+            if (isClosing && !immediate)
+                return true;
             Input.multiTouchEnabled = true;
             if (popUp.GetComponent<TweenScale>() != null && !immediate)
             {
+                isClosing = true;
                 popUp.GetComponent<TweenScale>().onFinished += (tween) => DestroyPopUp();
 
                 // The close plays the open tween in reverse at half its duration.
@@ -137,6 +195,13 @@
         return false;
     }
 
+    // Closes the current popup and drops every popup hidden under it, so nothing comes back.
+    public static bool CloseAllPopUps(bool immediate = false)
+    {
+        DiscardSuspended();
+        return ClosePopUp(immediate);
+    }
+
     private static void DestroyPopUp()
     {
         TimeScaleManager.Pause(false);
@@ -146,10 +211,12 @@
 
         //Disabling popup stuffs:
         currPopUp = Popups.None;
+        isClosing = false;
         Destroy(popUp);
         if (background != null)
             Destroy(background.gameObject);
-        if (instance != null && instance.darkShroud != null)
+        // The popup below comes back with the shroud; only the last one to close hides it.
+        if (!ResumeSuspended() && instance != null && instance.darkShroud != null)
             instance.darkShroud.SetActive(false);
         InputManager.PopupAllowEscape = true;
     }
@@ -177,6 +244,74 @@
     }
 
 
+    // Hides the current popup and keeps it, with its pause state and visibility, to come back
+    // when the popup opened over it closes.
+    private static void SuspendCurrent()
+    {
+        if (currPopUp == Popups.None)
+            return;
+        suspended.Push(new SuspendedPopUp
+        {
+            id = currPopUp,
+            popUp = popUp,
+            background = background,
+            shouldPause = currShouldPause,
+            visible = popUp.activeSelf
+        });
+        popUp.SetActive(false);
+        if (background != null)
+            background.gameObject.SetActive(false);
+        currPopUp = Popups.None;
+        popUp = null;
+        background = null;
+    }
+
+    // Brings back the nearest hidden popup that still exists; popups destroyed meanwhile, for
+    // example with their scene, are reported closed and skipped. False when none is left.
+    private static bool ResumeSuspended()
+    {
+        while (suspended.Count > 0)
+        {
+            SuspendedPopUp below = suspended.Pop();
+            if (below.popUp == null)
+            {
+                if (UIManager.Instance != null)
+                    UIManager.Instance.PopupClosed(below.id);
+                if (below.background != null)
+                    Destroy(below.background.gameObject);
+                continue;
+            }
+            currPopUp = below.id;
+            popUp = below.popUp;
+            background = below.background;
+            currShouldPause = below.shouldPause;
+            popUp.SetActive(below.visible);
+            if (background != null)
+                background.gameObject.SetActive(below.visible);
+            if (instance != null && instance.darkShroud != null)
+                instance.darkShroud.SetActive(true);
+            TimeScaleManager.Pause(currShouldPause);
+            Input.multiTouchEnabled = false;
+            return true;
+        }
+        return false;
+    }
+
+    // Drops every hidden popup, reporting each closed from the top of the stack down.
+    private static void DiscardSuspended()
+    {
+        while (suspended.Count > 0)
+        {
+            SuspendedPopUp below = suspended.Pop();
+            if (UIManager.Instance != null)
+                UIManager.Instance.PopupClosed(below.id);
+            if (below.popUp != null)
+                Destroy(below.popUp);
+            if (below.background != null)
+                Destroy(below.background.gameObject);
+        }
+    }
+
     public static PopUpController Instance
     {
         get { return instance; }
